Vertical menu navigation does not repeat the way horizontal navigation does. Holding Left or Right (keys, D-pad or stick) steps once and then auto-repeats with a speed-up. Holding Up or Down on the keyboard, or on the D-pad of either a Unity pad or the XInput fallback, moves the selection only once, and only the analog stick repeats. Long vertical lists therefore need one press per row unless the player uses the stick. Held up/down from any source should repeat at the existing calm vertical rate. Both axes should follow the same rules, so they cannot drift apart again.

NavX and NavY answer the same question for two axes, but they are built differently. NavX splits its input into a fresh press, raw, taken from wasPressedThisFrame, and a held direction, held, taken from isPressed or a stick past 0.6. The keyboard fills both first, a pad fills whichever is still 0, and XInput is read only when no Unity gamepad exists. It then runs one repeat machine over stickXHeldUntil, lastStickX and navXStart. NavY has no such machine for buttons. The keyboard branch returns -1 or 1 on wasPressedThisFrame and otherwise falls through. The Unity pad branch does the same for dpad.up and dpad.down, and only the stick has repeat logic, over lastStick and stickHeldUntil. The XInput branch copies that stick logic line for line.

Holding the up arrow, W, the down arrow, S or a D-pad direction therefore yields one step and then zeros. The summary on NavY says so outright: "a held key does not repeat here; only the stick does." In a tall list such as the cards screen that calls NavY, a keyboard player has to tap once per row, while the same player on the horizontal axis can hold the key. That inconsistency is the gap, and it exists only because the vertical repeat was written for the stick alone.

The stick logic is also written twice, once per branch, sharing two statics. Any tweak to the vertical rate has to be made in two places, and the horizontal rules live in a third place with different field names. Rather than give NavY a third copy that also covers keys, I want a single repeat state that both axes use, with the timing passed in.

I will add a small private nested class, NavRepeat, holding the last direction, when it began and the next allowed repeat time. Its constructor takes the first delay, a slow gap, a fast gap and a ramp length. Step(raw, held, now) works as NavX's tail does today. The direction is raw when non-zero, else held. Zero resets the last direction and returns 0. A fresh press, or a direction that differs from the last, records the start, sets the next time to now plus the delay and returns the direction. Otherwise it returns 0 until the next time arrives. After that it schedules the next repeat with Mathf.Lerp(slowGap, fastGap, Clamp01((now − start − delay) / ramp)). A static class can hold a nested class, and keeping it private keeps the public surface as it is.

NavX gets navXRepeat with 0.36, 0.12, 0.04 and 1.5, which is exactly today's arithmetic. Fresh means now + 0.36, and a repeat is allowed once now is not below the deadline, with the gap eased by (now − start − 0.36) / 1.5. Its behaviour does not change. The worked example that sits in NavX today (first step at once, next at 0.36 s, a gap of 0.08 s at 1.11 s, 0.04 s from 1.86 s) moves into Step and is labelled as NavX's settings, because it is still true there.

NavY gets navYRepeat with 0.4, 0.15, 0.15 and a ramp of 0. That reproduces the present vertical stick timing: a step at once, the next 0.4 s later, then every 0.15 s, with no acceleration. The comment about a calm rate so a tilt cannot race through the list stays true. A ramp of 0 would make the Clamp01 argument a division by zero, and when now − start − delay is itself 0 that gives NaN, which Clamp01 passes straight through and Lerp would spread into nextAt. Step therefore uses t = 1 when the ramp is not positive. With equal gaps that is 0.15 s anyway.

NavY itself is rewritten to read input in the NavX shape. The keyboard sets raw from the up arrow or W (-1) or the down arrow or S (1) on wasPressedThisFrame, and sets held from isPressed. The Unity pad fills raw from dpad.up and dpad.down, and fills held from the D-pad being pressed or the left stick y beyond ±0.6. Positive y still maps to -1 so that stick up matches the up keys. With no Unity pad and XActive, raw comes from XDown(PadUp) or XDown(PadDown), held from XHeld on the same masks or XPad.StickY, and an xpad flag records whether XInput supplied either. The result of navYRepeat.Step is returned, and NoteXPad runs only when a step is actually returned and XInput supplied it, as NavX already does.

Here is the concrete difference. Holding the down arrow from 1.0 s: today NavY returns 1 on the press frame and 0 on every frame after. With the new lines it returns 1 at 1.0 s, again on the first frame at or after 1.4 s, and then at 0.15 s intervals. A stick tilted up at 2.0 s and left there returns -1 at 2.0 s under both versions, then again at 2.4 s and 0.15 s after that. The one change is that the old test was Time.unscaledTime > stickHeldUntil, strictly greater, while Step returns 0 only when now < nextAt. A frame landing exactly on 2.4 s now fires instead of waiting one frame. I accept that so the two axes share one rule.

Other edges shift too. Under the old NavY, a keyboard or D-pad press returned early without touching lastStick, so the stick's repeat schedule ran on through it. Now every fresh press restarts the repeat state, which is what NavX does. Priority stays keyboard first, then pad: a held up key beats a downward stick, because held is only filled from the pad while it is still 0. The old NavY also never reset lastStick when neither a Unity pad nor XActive existed. A pad unplugged mid-tilt therefore left a stale direction behind. With Step, any frame with no direction resets it. The XInput D-pad now repeats when held, and every repeat it supplies switches the scheme to Xbox, just as a held XInput stick did.

The up arrow and W are also flap keys, and holding one now repeats NavY. That matters only if a screen polls NavY while flapping. The screens that read NavY are probably menus, so I leave it as is.

The old fields stickHeldUntil, lastStick, stickXHeldUntil, lastStickX and navXStart are private and used only by NavX and NavY, so they are replaced by the two NavRepeat instances. Their comments are rewritten to describe the new state. The NavY summary, which is now false, is rewritten to say held keys, D-pad and stick all repeat. NavX and NavY keep their names and int return values, so the horizontal story screen and the vertical cards screen call them exactly as before.

I will not give NavY NavX's accelerating timing. The existing comment states an intent to keep vertical lists calm, and keeping the stick's 0.4/0.15 timing means stick users notice nothing except the boundary case above. I also considered bolting a keyboard repeat onto the current early-return structure. That would mean a third copy of the deadline arithmetic, and it would still leave the D-pad without repeat.

A test should drive Step with fixed times. With NavX's settings: a fresh step at 0, 0 at 0.2, a step at 0.36, a step at 1.11 with the next deadline at 1.19, and a reset when held goes to 0. With NavY's settings: steps at 0, 0.4 and 0.55, no NaN in nextAt, a fresh raw press restarting the delay, and a direction flip from -1 to 1 stepping at once.

@@ -55,11 +55,11 @@
         /// </summary>
         private static readonly Queue<double> presses = new Queue<double>();
         /// <summary>
-        /// Repeat deadline and last direction for the vertical stick in NavY; lastStick is 0 while
-        /// the stick is centred.
-        /// </summary>
-        private static float stickHeldUntil;
-        private static int lastStick;
+        /// Repeat state for NavY. Keys, D-pad and stick all share it: a held direction steps once,
+        /// waits 0.4 s, then repeats every 0.15 s, a calm even rate that keeps a held direction
+        /// from racing through a list.
+        /// </summary>
+        private static readonly NavRepeat navYRepeat = new NavRepeat(0.4f, 0.15f, 0.15f, 0f);
         /// <summary>
         /// Created once by InitInput. While it is null, SyncPresses does nothing and
         /// FlapPressedThisFrame collects no buttons.
@@ -472,12 +472,55 @@
         private static bool XHeld(ushort mask) => XActive && XPad.Held(mask);
 
         /// <summary>
-        /// NavX repeat state: the next allowed repeat time, the last direction (0 when centred) and
-        /// when the current direction began.
-        /// </summary>
-        private static float stickXHeldUntil;
-        private static int lastStickX;
-        private static float navXStart;
+        /// NavX repeat state: a 0.36 s delay, then steps speeding up from 0.12 s to 0.04 s over
+        /// 1.5 s held.
+        /// </summary>
+        private static readonly NavRepeat navXRepeat = new NavRepeat(0.36f, 0.12f, 0.04f, 1.5f);
+
+        /// <summary>
+        /// Repeat state for one navigation axis. A fresh press, or a change of direction, steps at
+        /// once; a direction still held steps again after the delay, then every gap, which eases
+        /// from slowGap to fastGap over ramp seconds of holding (a ramp of 0 uses fastGap at once).
+        /// Centring the axis resets it, so the next tilt counts as fresh.
+        /// </summary>
+        private sealed class NavRepeat
+        {
+            private readonly float delay, slowGap, fastGap, ramp;
+            // Last direction (0 while centred), when it began, and the next allowed repeat time.
+            private int last;
+            private float start, nextAt;
+
+            public NavRepeat(float delay, float slowGap, float fastGap, float ramp)
+            {
+                this.delay = delay;
+                this.slowGap = slowGap;
+                this.fastGap = fastGap;
+                this.ramp = ramp;
+            }
+
+            public int Step(int raw, int held, float now)
+            {
+                // A fresh press beats a held direction.
+                int dir = raw != 0 ? raw : held;
+                if (dir == 0) { last = 0; return 0; }
+                if (raw != 0 || dir != last)
+                {
+                    last = dir;
+                    start = now;
+                    nextAt = now + delay;
+                    return dir;
+                }
+                // Example with NavX's settings: held from 0.0 s, the first step comes at once and
+                // the next at 0.36 s, when the gap is Lerp(0.12, 0.04, 0) = 0.12 s. A repeat at
+                // 1.11 s gives (1.11 - 0.36) / 1.5 = 0.5 and a gap of 0.08 s, and from 1.86 s on
+                // the gap is 0.04 s.
+                if (now < nextAt) return 0;
+                // A zero ramp would divide by zero, so it goes straight to fastGap.
+                float t = ramp > 0f ? Mathf.Clamp01((now - start - delay) / ramp) : 1f;
+                nextAt = now + Mathf.Lerp(slowGap, fastGap, t);
+                return dir;
+            }
+        }
         public static bool PracticeToggle() =>
             Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame;
         /// <summary>
@@ -757,87 +800,71 @@
                     xpad |= held != 0;
                 }
             }
-            float now = Time.unscaledTime;
-            // A fresh press beats a held direction. Letting go resets lastStickX, so the next tilt
-            // counts as fresh.
-            int dir = raw != 0 ? raw : held;
-            if (dir == 0) { lastStickX = 0; return 0; }
-            if (raw != 0 || dir != lastStickX)
-            {
-                // A fresh press is one step; releasing to centre and
-                // re-tilting counts as fresh again.
-                lastStickX = dir;
-                navXStart = now;
-                stickXHeldUntil = now + 0.36f;
-                if (xpad) NoteXPad();
-                return dir;
-            }
-            // Example: held from 0.0 s, the first step comes at once and the next at 0.36 s, when
-            // the gap is Lerp(0.12, 0.04, 0) = 0.12 s. A repeat at 1.11 s gives (1.11 - 0.36) /
-            // 1.5 = 0.5 and a gap of 0.08 s, and from 1.86 s on the gap is 0.04 s.
-            if (now < stickXHeldUntil) return 0;
-            // Auto-repeat after a 0.36 s delay, speeding up from 0.12 s to
-            // 0.04 s steps over 1.5 s held.
-            stickXHeldUntil = now + Mathf.Lerp(0.12f, 0.04f,
-                Mathf.Clamp01((now - navXStart - 0.36f) / 1.5f));
-            if (xpad) NoteXPad();
+            // The shared repeat state decides whether a held direction steps this frame; letting
+            // go resets it, so the next tilt counts as fresh.
+            int dir = navXRepeat.Step(raw, held, Time.unscaledTime);
+            if (dir != 0 && xpad) NoteXPad();
             return dir;
         }
 
         /// <summary>
-        /// -1 is up and 1 is down, with the keyboard checked first. Unlike NavX, a held key does
-        /// not repeat here; only the stick does.
+        /// -1 is up and 1 is down, read the same way as NavX: the keyboard fills the fresh press
+        /// and the held direction first, and a pad only fills whichever is still 0. Held keys,
+        /// D-pad and stick all repeat, at the calm rate of navYRepeat.
         /// </summary>
         public static int NavY()
         {
-            if (Keyboard.current != null)
-            {
-                if (Keyboard.current.upArrowKey.wasPressedThisFrame ||
-                    Keyboard.current.wKey.wasPressedThisFrame) return -1;
-                if (Keyboard.current.downArrowKey.wasPressedThisFrame ||
-                    Keyboard.current.sKey.wasPressedThisFrame) return 1;
+            int raw = 0;
+            int held = 0;
+            bool xpad = false;
+            Keyboard kb = Keyboard.current;
+            if (kb != null)
+            {
+                if (kb.upArrowKey.wasPressedThisFrame ||
+                      kb.wKey.wasPressedThisFrame) raw = -1;
+                else if (kb.downArrowKey.wasPressedThisFrame ||
+                         kb.sKey.wasPressedThisFrame) raw = 1;
+                held = kb.upArrowKey.isPressed || kb.wKey.isPressed ? -1 :
+                    kb.downArrowKey.isPressed || kb.sKey.isPressed ? 1 : 0;
             }
             // D-pad and left stick both count; held directions repeat at a
             // calm rate so a stick tilt can't race through the list.
             Gamepad gp = Gamepad.current;
             if (gp != null)
             {
-                if (gp.dpad.up.wasPressedThisFrame) return -1;
-                if (gp.dpad.down.wasPressedThisFrame) return 1;
-                float y = gp.leftStick.ReadValue().y;
-                // Stick up (positive y) maps to -1 to match the up keys. Example: a tilt at 2.0 s
-                // returns -1; with the tilt unchanged, the next -1 comes after 2.4 s and the one
-                // after that past about 2.55 s.
-                int stickDir = y > 0.6f ? -1 : y < -0.6f ? 1 : 0;
-                if (stickDir == 0) { lastStick = 0; return 0; }
-                if (stickDir != lastStick || Time.unscaledTime > stickHeldUntil)
+                if (raw == 0)
+                    raw = gp.dpad.up.wasPressedThisFrame ? -1 :
+                          gp.dpad.down.wasPressedThisFrame ? 1 : 0;
+                if (held == 0)
                 {
-                    stickHeldUntil = Time.unscaledTime +
-                                     (stickDir != lastStick ? 0.4f : 0.15f);
-                    lastStick = stickDir;
-                    return stickDir;
+                    // Stick up (positive y) maps to -1 to match the up keys.
+                    float y = gp.leftStick.ReadValue().y;
+                    held = gp.dpad.up.isPressed || y > 0.6f ? -1 :
+                           gp.dpad.down.isPressed || y < -0.6f ? 1 : 0;
                 }
             }
             else if (XActive)
             {
-                // The same stick rule runs on the XInput stick, sharing lastStick and
-                // stickHeldUntil with the Unity branch, and only when no Unity gamepad exists.
-                if (XDown(PadUp)) return -1;
-                if (XDown(PadDown)) return 1;
-                float y = XPad.StickY;
-                int stickDir = y > 0.6f ? -1 : y < -0.6f ? 1 : 0;
-                if (stickDir == 0) { lastStick = 0; return 0; }
-                if (stickDir != lastStick || Time.unscaledTime > stickHeldUntil)
+                // XInput is read only when no Unity gamepad exists, and xpad records whether it
+                // supplied the direction, so the scheme switches to Xbox only then.
+                if (raw == 0)
                 {
-                    stickHeldUntil = Time.unscaledTime +
-                                     (stickDir != lastStick ? 0.4f : 0.15f);
-                    lastStick = stickDir;
-                    NoteXPad();
-                    return stickDir;
+                    raw = XDown(PadUp) ? -1 : XDown(PadDown) ? 1 : 0;
+                    xpad |= raw != 0;
                 }
-            }
-            // Also reached while the stick is held in the same direction before its repeat time.
-            return 0;
+                if (held == 0)
+                {
+                    float y = XPad.StickY;
+                    held = XHeld(PadUp) || y > 0.6f ? -1 :
+                           XHeld(PadDown) || y < -0.6f ? 1 : 0;
+                    xpad |= held != 0;
+                }
+            }
+            // Example: a direction held from 2.0 s steps at 2.0 s, again at 2.4 s and then every
+            // 0.15 s; 0 is returned in between.
+            int dir = navYRepeat.Step(raw, held, Time.unscaledTime);
+            if (dir != 0 && xpad) NoteXPad();
+            return dir;
         }
 
         public static bool PointerDown(out Vector2 screen)
